The friends screen forgets which tab the player was on. Every opening lands on My Maties unless new friend requests are waiting, so someone who switches to Requests, leaves for a moment and comes back has to switch again.

Let the screen reopen on the tab the player last switched to, if they return within five minutes of leaving. New friend requests must still open Requests first. A tab the screen opened by itself does not count as the player's choice. After five minutes, or without a choice, the current default applies. The screen-open analytics should report the tab actually opened.

The starting tab comes from a single expression in ShowView: if FriendsManager.HasNewFriendRequests.Value is true the screen opens on WoodBarDoableViewType.Right, otherwise on WoodBarDoableViewType.Left. The result goes straight into _woodBarContentType, which is also the field the click handler writes when the player switches tabs. So whatever the player picked during the last visit is overwritten as soon as the screen opens again. Nothing else keeps the choice.

A concrete case shows the annoyance. The player opens the screen with no new requests, lands on Left, and clicks over to Right. They close the screen at 12:01 and reopen it at 12:03, still with no new requests. Under the present lines the expression sees false and gives Left. Under the new lines the choice is Right, the time away is two minutes, and the screen opens on Right. If they reopen at 12:10 instead, nine minutes have passed, the choice is dropped, and they get Left as they do today.

The tempting minimal version is to leave _woodBarContentType alone on opening when no requests are waiting. I don't want that, because the field mixes two different things: tabs the player picked and tabs the screen picked because requests were pending. If requests open the screen on Right and the player deals with them and leaves, the reason for Right is gone, and coming back to Requests on the strength of it would be odd. A separate nullable field, _chosenContentType, holds only what the player picked, and null plainly means that there is no choice to honour.

The choice is recorded inside the branch of TopWoodBarButtonClicked that already tests for a tab different from the active one. That placement matters. Opening the screen also marks the matching toggle, and I can't rule out that the bar raises its click event for that. Such an event would probably carry the tab that is already active, so it would fail the comparison and never pass for a player's choice. The price is that clicking the tab that is already open doesn't count as choosing it, which fits the idea of remembering a switch.

Recording at click time, rather than when the content has finished showing, also covers a player who switches and leaves at once. The handler writes the fields before it starts SwitchContent, so the last tab they asked for is known even if the transition never completes. I don't need anything from the coroutine, and its lock and its order of hiding and showing can stay as they are.

New requests keep priority over the remembered tab. They are the reason the screen has a starting rule at all, and a player who last picked My Maties should still be taken to Requests when something new is waiting. So the new lookup returns Right first when HasNewFriendRequests.Value is true, and only then falls back to the choice, and finally to Left. With requests pending the result is the same as today whatever was picked before. Opening that way doesn't erase the choice either, so a later quick return with no requests can still use it.

A memory without a limit would be the wrong feature. Somebody who looked at Requests this morning probably expects the ordinary opening tonight if the game has stayed running. Five minutes is a judgement, long enough for a detour to another screen and short enough that the player still remembers where they were. I put it in one named TimeSpan so it can be tuned without reading the logic. The clock starts when the screen is left, not when the tab is clicked, so a long stay on a tab doesn't use up the allowance.

The expiry check has a trap in its order. Closing the screen stamps a new time, so a stale choice that is merely skipped would come back to life: open after an hour, land on the default, leave, return a minute later, and the old pick would look one minute old. An expired choice therefore has to be cleared, not just ignored. It also has to be cleared before the requests check returns early, otherwise an opening on Requests would leave the stale choice in place and the next close would refresh it.

For the time itself I use DateTime.UtcNow, which needs only a using for System and isn't disturbed by time zone or daylight saving changes. A stopwatch would be steadier against clock adjustments, but it may stop counting while a device sleeps, and a long sleep is exactly the absence I want to notice. The weak point of UtcNow is a clock set backwards, which makes the time away negative. I treat that as expired, since the real absence is unknown and the default is the safe answer. Before the first close the stamp is DateTime.MinValue, so the first opening sees an enormous absence, clears a field that is already null, and opens as today.

The memory lives in the mediator instance, not in a static field or saved data. A static would outlive the screen and could carry one player's choice into another login, and saving it would be out of proportion for five minutes. This relies on the same mediator being enabled again when the screen reopens. The OnEnabled and OnDisabled pairing suggests that it is, but it still has to be checked. If the screen is destroyed and rebuilt instead, the choice is simply absent and the present default applies. The context binds FriendsConnectView to this mediator by type, and nothing about that binding needs to change.

The analytics call takes mieteType, the label for the active tab, together with View.OpeningSource and the friend count. I leave the call alone, and since the remembered tab goes through _woodBarContentType like any other, the label should follow it. Anyone reading that data should know that a Requests opening no longer implies new requests were waiting; it may also mean a player returned to their tab. The comments that describe the old starting rule have to be reworded too, because they would otherwise say that requests alone decide.

Tests should pin down the rule rather than the fields. With no requests and a switch to Right, a prompt disable and enable should pass Right to View.SetContent; with no switch it should pass Left. With requests pending after the player switches to Left, it should be Right. Opening on Right because of requests, then reopening with none and no switch in between, should give Left. The expiry cases are harder, because the time is read directly; the important one is that an old choice stays forgotten after a further close and quick return. I'd check that by hand, since a clock abstraction for this one screen seems too much.

@@ -1,9 +1,11 @@
 /*
  * Drives the friends screen's two tabs from the top wood bar. On enable it picks the starting tab
- * from whether new friend requests exist, shows it, marks the matching toggle and logs the screen
+ * (Requests if there are new ones, else the tab the player switched to shortly before leaving the
+ * screen, else My Maties), shows it, marks the matching toggle and logs the screen
  * open. Later tab clicks run a coroutine that locks input, hides the current content, swaps it and
  * shows the new one. _woodBarContentType is the active tab, and both paths read and write it.
  */
+using System;
 using System.Collections;
 using PirateKings.Assets.Framework.Views.Abstract;
 using PirateKings.Assets.Scripts.GUI.TopWoodBar;
@@ -40,6 +42,23 @@
 		private WoodBarDoableViewType _woodBarContentType;
 		private InputLockObject _inputLock;
 
+		/// <summary>
+		/// How long after the screen is left the player's own tab choice still decides the
+		/// starting tab.
+		/// </summary>
+		private static readonly TimeSpan ChosenContentLifetime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The tab the player last switched to, or null if there is no choice to honour. Tabs the
+		/// screen opened by itself are never stored here.
+		/// </summary>
+		private WoodBarDoableViewType? _chosenContentType;
+
+		/// <summary>
+		/// When the screen was last left, in UTC.
+		/// </summary>
+		private DateTime _closedAtUtc = DateTime.MinValue;
+
 		public override void OnEnabled()
 		{
 			SubscribeToTopWoodBarEvents();
@@ -62,16 +81,16 @@
 			if (_woodBarContentType != newContentType)
 			{
 				_woodBarContentType = newContentType;
+				// Stored only for a real change of tab, so an event for the tab that is already
+				// active never counts as the player's choice.
+				_chosenContentType = newContentType;
 				StartCoroutine(SwitchContent(newContentType));
 			}
 		}
 
 		private void ShowView()
 		{
-			var hasNewFriendRequests = FriendsManager.HasNewFriendRequests.Value;
-			// New requests open the Requests tab (Right); otherwise the screen opens on My Maties
-			// (Left).
-			_woodBarContentType = hasNewFriendRequests ? WoodBarDoableViewType.Right : WoodBarDoableViewType.Left;
+			_woodBarContentType = GetStartingContentType();
 
 			View.SetContent(_woodBarContentType);
 			StartCoroutine(View.ShowContent());
@@ -94,6 +113,33 @@
 			AnalyticsManager.LogMyMatiesScreenOpen(View.OpeningSource, mieteType, FriendsManager.FriendsCount);
 		}
 
+		private WoodBarDoableViewType GetStartingContentType()
+		{
+			// Has to run even when new requests decide the tab: leaving the screen restarts the
+			// clock, which would otherwise bring an old choice back.
+			ForgetExpiredChoice();
+
+			// New requests always open the Requests tab (Right).
+			if (FriendsManager.HasNewFriendRequests.Value)
+			{
+				return WoodBarDoableViewType.Right;
+			}
+
+			// Otherwise the player returns to the tab they chose, or starts on My Maties (Left).
+			return _chosenContentType ?? WoodBarDoableViewType.Left;
+		}
+
+		private void ForgetExpiredChoice()
+		{
+			var timeAway = DateTime.UtcNow - _closedAtUtc;
+			// A negative value means the device clock was set back. The real absence is unknown
+			// then, so the choice is dropped as well.
+			if (timeAway < TimeSpan.Zero || timeAway > ChosenContentLifetime)
+			{
+				_chosenContentType = null;
+			}
+		}
+
 		private IEnumerator SwitchContent(WoodBarDoableViewType contentType)
 		{
 			// Input stays locked until the new content has finished showing, so taps cannot land
@@ -110,6 +156,9 @@
 		{
 			base.OnDisabled();
 			UnSubscribeFromTopWoodBarEvents();
+			// The lifetime of the chosen tab counts from here, not from the click, so a long stay
+			// on a tab does not use it up.
+			_closedAtUtc = DateTime.UtcNow;
 		}
 
 		private void UnSubscribeFromTopWoodBarEvents()
